When the booster cap is asked to open or close while it is still moving, the earlier request is simply forgotten. If the new request is for the same direction, the cap does end up where the first caller wanted it, yet that caller's end callback never runs. The interrupted movement also never gives the cap its layer back before the next one takes it. We want every same-direction request made during a movement to be called back once the cap arrives, and layer changes to stay balanced. Callbacks overruled by an opposite request stay dropped, and requests already satisfied at rest stay silent.

OpenClose has two paths today. If the booster is already in the requested state and no cap routine is stored, it returns. Otherwise it stops whatever routine is stored and starts CapCoroutine with a state number and the caller's onEnd. The callback exists only as an argument of that coroutine, so stopping the coroutine throws it away. That is the cause of the forgotten callers: nothing outside the coroutine knows that somebody is waiting.

For an opposite request, losing the callback is reasonable. If a caller asks for open and somebody then asks for close before the cap is off, the cap never finishes opening, and telling the first caller that it did would be wrong. For a repeated request in the same direction it is not reasonable. The cap restarts, finishes opening, and the first caller's condition is met, but only the last caller hears about it. The two cases need different treatment, and the present code cannot tell them apart because it stops first and asks nothing.

The layer has a related fault. CapCoroutine calls SetLayer with "InMove" at its start and RevertLayer only after the animation wait. When it is stopped in between, RevertLayer is skipped and the next run calls SetLayer again on a cap that is already in that layer. Whether this does harm depends on how MovableBackup remembers the earlier layer. If it records the current layer on every SetLayer, the second call probably records "InMove" as the layer to go back to, and the cap stays there. I don't want the booster to depend on that detail, so each SetLayer should have its own RevertLayer.

Take two open requests on a closed booster with a visible cap, the first with callback A and the second, halfway through the animation, with callback B. At present the first coroutine is stopped, A is gone, the second runs to its end and only B is invoked. SetLayer has been called twice and RevertLayer once. With the new code the interruption reverts the layer, A stays in the waiting callbacks, B is added behind it, and when the cap is off both run, A first. SetLayer and RevertLayer are each called twice.

Now take an open request with A followed halfway by a close request with B. At present only B runs, after the closing animation. That stays so: the interruption sees that the next move differs from the one under way and clears the waiting callbacks before B is added. The only difference here is that the layer is given back before it is taken again, within the same call.

To make this work the callbacks have to live on the booster and not in the coroutine's arguments. A single Action field combined with += is enough. Adding a null onEnd to it is harmless, so callers that pass nothing need no special case. It does mean that an exception thrown by one callback keeps the ones behind it from running, which is the ordinary behaviour of a combined delegate, and I accept it here.

The obvious alternative for a same-direction repeat is to leave the running animation alone and just add the callback. I decide against it because of how Unity treats coroutines: deactivating the game object stops them, but currentCapRoutine would stay non-null. A repeat that only joins would then wait for a routine that never resumes, and the booster would be stuck. Restarting, as the code does now, recovers from that by itself. So the sound and the animation still start over on a repeat, exactly as they do today, and only the bookkeeping around them changes.

The other alternative is to queue requests and play each movement to its end. That would honour every callback, but an open that has just been cancelled by a close would still complete and report success before the cap closes. A caller that starts pouring from its open callback would probably pour after the cancellation. It would also delay the moment IsOpened changes, which today happens as soon as the new routine starts. Latest request wins is the better rule for a cap.

Deciding which callbacks to keep needs the real direction of the move, not just the argument. There is an existing rule that an open request on a hidden cap turns into a close. I therefore resolve the direction before stopping anything and compare the resolved move with IsOpened, which is set at the start of each move and so describes the one in progress. If an open request on a hidden cap has become a close, the cap is shown at once, and a second open request during that close resolves to a real open. The directions differ, so the first callback is dropped, as it is now.

Unity can also refuse to start a coroutine, for instance on an inactive object, and then hand back null. Today the callback vanishes in that case. With a field it would linger and could be run at the end of some later, unrelated move. For that reason the field is emptied whenever a request arrives and no routine is stored; callbacks carry over only from a move that is being interrupted.

The end of a move needs care with order. The present code clears currentCapRoutine before invoking onEnd so that the callback may call OpenClose again. I keep that, and also copy the waiting callbacks to a local and clear the field before invoking. Otherwise a callback that requests the opposite move would find itself still waiting in the field. One consequence remains: if A starts a new move from inside its callback, B still runs right after it, because both belong to the move that has just finished.

While I am reworking this, the bare 0 and 1 deserve names. They double as the ACTION state indexes given to the animation controller, so the named values must keep exactly those numbers and are cast where CrossFade and WaitForAnimationEnd are called. Splitting the coroutine into a beginning, the animation and an ending keeps the layer calls easy to pair by eye. The sound names, the 0.25 argument and the moments when the cap object is shown or hidden do not change.

What callers can notice is limited but real. OpenClose keeps its signature, so the IOpenable contract is untouched. A caller that asks for the same direction twice during one movement, with a callback each time, now gets both callbacks where it used to get the last one. If the object was deactivated in mid-move and the same direction is requested later, the older callback also runs then. Any caller that repeats an open request with a callback that pours should be checked for this, since pouring twice would cost two portions.

Tests should pin down four sequences with callbacks that record their order: open then open gives A and B once each, open then close gives only B, a request at rest in the same state gives nothing, and a callback that calls OpenClose for the opposite move leads to a second full move without running itself again. Each should also compare the cap's layer before the first request with the layer after the last move, because that is where an unpaired SetLayer would show.

@@ -3,8 +3,9 @@
  * configuration entry matching its type. Each application subtracts the pour amount and replaces
  * any running liquid effect with a new one. The cap opens and closes through a single coroutine
  * that moves the cap into the "InMove" layer, plays a sound, runs the cap animation and shows or
- * hides the cap object. BoosterSave saves the remaining amount, and ApplySave writes it back on
- * load.
+ * hides the cap object. A new request interrupts a running cap move: callbacks waiting for the
+ * same move are kept, callbacks waiting for the opposite one are dropped. BoosterSave saves the
+ * remaining amount, and ApplySave writes it back on load.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,16 @@
 		}
 
 		/// <summary>
+		/// The values are the ACTION state indexes handed to the cap animation controller, so
+		/// they must not be renumbered.
+		/// </summary>
+		private enum CapMoves
+		{
+			Open = 0,
+			Close = 1,
+		}
+
+		/// <summary>
 		/// Awake overwrites this with the configured boosterQuantity, and ApplySave overwrites it
 		/// again on load, so the 100 only applies before Awake runs.
 		/// </summary>
@@ -37,6 +48,10 @@
 		/// still reads as unusable.
 		/// </summary>
 		public bool IsBoosterUsable => FakeQuantity > 0;
+		/// <summary>
+		/// Changes when a cap move starts, not when it ends, so during a move it tells the
+		/// direction the cap is going.
+		/// </summary>
 		public bool IsOpened { get; private set; }
 
 
@@ -50,6 +65,8 @@
 		[SerializeField]	private MovableAnimationController    capAnimationController;
 		[SerializeField]	private GameObject                    capGameobject;
 		private Coroutine currentCapRoutine;
+		// Callbacks of all requests that wait for the running cap move to end.
+		private Action capMoveEnded;
 
 		[Header("Particles")]
 		[SerializeField]
@@ -81,15 +98,24 @@
 			base.OnHover(over, beforeClick, LookForRange);
 			ShowOnHover(over, beforeClick);
 		}
+		/// <summary>
+		/// onEnd runs once the cap move has ended. Repeating a request during its move keeps the
+		/// callbacks that already wait for it, while a request for the opposite move drops them.
+		/// Nothing runs when the cap already rests in the requested state.
+		/// </summary>
         public void OpenClose(bool shouldOpen = true, Action onEnd = null)
 		{
 			// The call is skipped only when the booster is already in the requested state and no
 			// animation is running. While a cap animation is running, any request stops it and
 			// starts over.
 			if (shouldOpen == IsOpened && currentCapRoutine == null) return;
-			if (currentCapRoutine != null) StopCoroutine(currentCapRoutine);
-			// In CapCoroutine, state 0 means open and state 1 means close.
-			currentCapRoutine = StartCoroutine(CapCoroutine(shouldOpen ? 0 : 1, onEnd));
+			CapMoves move = ResolveCapMove(shouldOpen);
+			// Callbacks carry over only from a move that is being interrupted. Anything left from
+			// a routine that could not be started is forgotten here.
+			if (currentCapRoutine != null) InterruptCapMove(move);
+			else capMoveEnded = null;
+			capMoveEnded += onEnd;
+			currentCapRoutine = StartCoroutine(CapCoroutine(move));
 		}
         public void ProcessBoosterApplication()
         {
@@ -130,31 +156,57 @@
             }
         }
 
-		private IEnumerator CapCoroutine(int state = 0, Action onEnd = null)
-		{
-			MovableBackup mb = capGameobject.GetComponent<MovableBackup>();
-			mb.SetLayer(LayerMask.NameToLayer("InMove"), null);
+		private CapMoves ResolveCapMove(bool shouldOpen)
+		{
 			// An open request on a cap that is already hidden turns into a close. A close request
 			// always stays a close.
-			if (state == 0) state = capGameobject.activeSelf ? 0 : 1;
+			return shouldOpen && capGameobject.activeSelf ? CapMoves.Open : CapMoves.Close;
+		}
+
+		private void InterruptCapMove(CapMoves nextMove)
+		{
+			StopCoroutine(currentCapRoutine);
+			currentCapRoutine = null;
+			// The stopped routine never reaches EndCapMove, so its layer change is undone here.
+			capGameobject.GetComponent<MovableBackup>().RevertLayer();
+			// The cap will not get where the waiting callers wanted it, so they are not called.
+			bool isSameMove = IsOpened == (nextMove == CapMoves.Open);
+			if (!isSameMove) capMoveEnded = null;
+		}
+
+		private void BeginCapMove(CapMoves move)
+		{
+			capGameobject.GetComponent<MovableBackup>().SetLayer(LayerMask.NameToLayer("InMove"), null);
 			// This is set before the animation runs, so the check in OpenClose sees the new state
 			// at once.
-			IsOpened = state == 0;
-			if (state == 0)
+			IsOpened = move == CapMoves.Open;
+			if (move == CapMoves.Open)
                 MasterAudio.PlaySound3DAtTransform(string.IsNullOrEmpty(customOpenCapSound) ? "Bottle_Open_Cap" : customOpenCapSound, transform);
             else
                 MasterAudio.PlaySound3DAtTransform("Bottle_Close1", transform, 1, null, 0.25f);
             // The cap is shown before the closing animation so it is visible. It is hidden only
             // after the opening animation ends.
-            if (state == 1) capGameobject.SetActive(true);
-			capAnimationController.CrossFade(MovableAnimationType.ACTION, state);
-			yield return StartCoroutine(capAnimationController.WaitForAnimationEnd(MovableAnimationType.ACTION, state));
-			if (state == 0) capGameobject.SetActive(false);
-			mb.RevertLayer();
-			// The routine is cleared before onEnd runs, so the callback can call OpenClose again
-			// without stopping itself.
+            if (move == CapMoves.Close) capGameobject.SetActive(true);
+		}
+
+		private IEnumerator CapCoroutine(CapMoves move)
+		{
+			BeginCapMove(move);
+			capAnimationController.CrossFade(MovableAnimationType.ACTION, (int)move);
+			yield return StartCoroutine(capAnimationController.WaitForAnimationEnd(MovableAnimationType.ACTION, (int)move));
+			EndCapMove(move);
+		}
+
+		private void EndCapMove(CapMoves move)
+		{
+			if (move == CapMoves.Open) capGameobject.SetActive(false);
+			capGameobject.GetComponent<MovableBackup>().RevertLayer();
+			// The routine and the waiting callbacks are cleared before any callback runs, so a
+			// callback can call OpenClose again without stopping itself or being run twice.
 			currentCapRoutine = null;
-			onEnd?.Invoke();
+			Action ended = capMoveEnded;
+			capMoveEnded = null;
+			ended?.Invoke();
 		}
 
 		public void ApplySave(int quantityLeft)
